The scrap cut panel has one way to select several scraps: every scrap cut in the step collection. If a job mixes cut conditions or grid settings, a user who wants to change only the scraps that are set up like the current one must pick them by hand. The panel should also let the user select just the scrap cuts with the same cut condition, the same ScrapGridAppLength or the same ScrapGridSize as the current cut, using the labels these settings already have. Selecting all scrap cuts must keep picking the same cuts.

The panel edits three things about a scrap cut: its condition through a choice list, and ScrapGridAppLength and ScrapGridSize through text boxes. Below them sits a single selection entry, SelectAllScrapCuts, which takes every PlineCut in mTech.AllSteps whose Scrap is not null and wraps each scrap as a CutStepInstance. Nothing sits between one scrap and all of them.

That gap hurts because the settings belong to each scrap. If a collection deliberately holds two groups, say fine grids on small openings and coarse grids on large ones, selecting everything and typing a new value would probably flatten both groups into one. The values that tell the groups apart are already on the panel, so the current cut is a natural sample: give me the others that look like this one in this respect.

I add three selection entries directly under the existing one, each for one of the values the panel edits. One criterion per entry is better than a single "identical in everything" match, because the usual wish is to correct one value, and a scrap that differs in some other setting should not drop out for that. It also keeps each entry easy to predict.

For the labels I reuse EGTag.CutCondition, EGTag.ScrapGridAppLength and EGTag.ScrapGridSize, which the panel already uses. Dedicated tags would read more explicitly, but they would have to be declared and probably translated elsewhere, while these words are already known to the user. Placed right after the select-all entry, they read as narrower versions of it. The cost is that a tag now occurs twice in one panel, once on an editor and once on a selection. If the panel code looks elements up by tag alone, that matters, so it has to be checked.

The walk over the steps should exist once. I pull the existing query into a ScrapCuts property that yields the scraps themselves, in the order AllSteps gives them, with the same null test on Scrap. Selecting all then passes that sequence on unchanged, and each narrower selection puts a Where in front. All four therefore agree on what counts as a scrap cut in this collection, and all four wrap the result with the same mTech and mTechPcmt as today.

There is one trap in copying the present style. The current selection is a lazy query, which is harmless while its only test is whether Scrap is null. A filter on an editable value is different: if the selection were walked again after the user typed a new grid size, the scraps just edited would no longer match and would fall out of their own selection. So the shared helper builds a list before assigning BHub.Selection. Selecting all now gets a list too, with the same members in the same order as they stand at the click. For the same reason, each method reads the current cut's value into a local first, so the comparison never depends on mCut while the filter runs.

Comparing conditions is simple. The CutCondition getter already finds mCut.CC in the laser page's list with IndexOf, so equality between condition objects is something this class relies on. I use object.Equals on the two CC values, which also copes with a null on either side without a separate test. Comparing names would be weaker, since nothing here shows that two conditions cannot share a name.

The two grid values are numbers, and the ScrapGridAppLength box works in steps of 0.1, so exact equality is too brittle. A value reached as 0.1 plus 0.2 is stored as 0.30000000000000004 and is not equal to 0.3, though the user sees no difference. I treat values less than 1e-6 apart as the same. That is far below one step of either box, so 0.3 and 0.4 stay apart, as do grid sizes 20 and 21.

Take five scraps in step order with ScrapGridSize 20, 20, 50, 20 and 50, and the panel open on the first. Today the only group selection returns all five. With the new entry for ScrapGridSize, the first, second and fourth are selected; from the third scrap, the same entry gives the third and fifth. Selecting all from either panel still gives five. If every scrap has the same size, the narrower entry simply gives the same result as selecting all, which is correct and needs no special case.

I considered showing the new entries only when the collection really holds different values. That would tidy simple jobs, but the panel would have to inspect all steps while it is being built, and its contents could go stale as soon as a value is typed. Entries that are always there and evaluate at the click avoid both problems. For a lone scrap they just select that scrap, as selecting all does now.

When several scraps are selected already, the panel probably gangs them and may run the action for each. SelectAllScrapCuts gives the same answer from every one of them, and so do the new actions if the selected scraps agree on the value. If they disagree, the last one to run would decide the group. I accept that for now, but it is worth trying by hand. The GNavigate entry opts out with NoGang; I do not assume that GSelection offers the same switch.

Tests should build a collection with mixed values and check each criterion separately, including a scrap that matches on grid size but not on condition, and a contour cut without a scrap, which must never appear. One case should pin the near-equal 0.3 pair as matching, and one should change the value after selecting and confirm that the selection keeps its members. The existing test that calls Delete on this panel should pass untouched, since neither the entry nor its method changes. The descriptive comment at the top lists what the panel can do, so it has to mention the narrower selections as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected scrap cut as grey filled cut-out outlines, moved by the placement transform
  * when there is one. It also builds the cut's property panel and tooltip. From the panel the user
- * can delete the scrap, select every scrap cut in the step collection, or navigate up to the
+ * can delete the scrap, select every scrap cut in the step collection, select only the scrap cuts
+ * that share this cut's condition, ScrapGridAppLength or ScrapGridSize, or navigate up to the
  * owning contour cut. Deleting clears the owner's Scrap, marks undo, and reselects the owner in a
  * posted call.
  */
@@ -13,6 +14,9 @@
    private readonly ScrapCut  mCut;
    private readonly IStepCollection mTech;
    private readonly FlatArranger.Placement mTechPcmt;
+
+   // Grid settings that differ by less than this count as the same when scrap cuts are matched.
+   private const double SameTol = 1e-6;
 
 
    public ScrapCutGlob(ScrapCut cut, IStepCollection tech, FlatArranger.Placement techPcmt):
@@ -62,6 +66,11 @@
       set.Add(new GTextBox(EGTag.ScrapGridAppLength, mCut.Settings, "ScrapGridAppLength", 0, 25, 0.1));
       set.Add(new GTextBox(EGTag.ScrapGridSize, mCut.Settings, "ScrapGridSize", 5, 999, 1));
       set.Add(new GSelection(EGTag.SelectAllScrapCuts, SelectAllScrapCuts));
+      // Narrower versions of the selection above. Each one is labelled with the setting that the
+      // selected scrap cuts have in common with this one.
+      set.Add(new GSelection(EGTag.CutCondition, SelectSameCutCondition));
+      set.Add(new GSelection(EGTag.ScrapGridAppLength, SelectSameGridAppLength));
+      set.Add(new GSelection(EGTag.ScrapGridSize, SelectSameGridSize));
       set.Add(new GNavigate(GNavigate.EDir.Up, EGTag.ContourTooling, SelectOwner) { NoGang = true});
    }
    public override void GetTips(List<GElement> set)
@@ -96,6 +105,19 @@
    private string[] CutConditions => mCut.Config.LaserPage.XLatedCutConditionNames;
 
 
+   /// <summary>
+   ///   all scrap cuts in the step collection, in the order of its steps
+   /// </summary>
+   private IEnumerable<ScrapCut> ScrapCuts
+      => mTech.AllSteps.OfType<PlineCut>().Where(a => a.Scrap != null).Select(a => a.Scrap);
+
+   /// <summary>
+   ///   compares two grid settings, ignoring rounding noise
+   /// </summary>
+   private static bool Same(double a, double b)
+      => (a - b) is > -SameTol and < SameTol;
+
+
    private void Delete()
    {
       // The owner is kept in a local so the posted selection can wrap it after Scrap has been
@@ -114,7 +136,35 @@
 
    private void SelectAllScrapCuts()
    {
-      // Every PlineCut that has a scrap cut contributes its scrap, wrapped as a CutStepInstance.
-      BHub.Selection = mTech.AllSteps.OfType<PlineCut>().Where(a => a.Scrap != null).Select(x => new CutStepInstance(x.Scrap, mTech, mTechPcmt));
+      // Every PlineCut that has a scrap cut contributes its scrap.
+      SelectScrapCuts(ScrapCuts);
+   }
+
+   private void SelectSameCutCondition()
+   {
+      var cc = mCut.CC;
+      SelectScrapCuts(ScrapCuts.Where(a => object.Equals(a.CC, cc)));
+   }
+
+   private void SelectSameGridAppLength()
+   {
+      double length = mCut.Settings.ScrapGridAppLength;
+      SelectScrapCuts(ScrapCuts.Where(a => Same(a.Settings.ScrapGridAppLength, length)));
+   }
+
+   private void SelectSameGridSize()
+   {
+      double size = mCut.Settings.ScrapGridSize;
+      SelectScrapCuts(ScrapCuts.Where(a => Same(a.Settings.ScrapGridSize, size)));
+   }
+
+   /// <summary>
+   ///   selects the given scrap cuts, each wrapped as a CutStepInstance
+   /// </summary>
+   private void SelectScrapCuts(IEnumerable<ScrapCut> cuts)
+   {
+      // The list is built right away. A lazy query would run its filter again later, and lose the
+      // cuts whose settings have been edited since they were selected.
+      BHub.Selection = cuts.Select(a => new CutStepInstance(a, mTech, mTechPcmt)).ToList();
    }
 }
